Starting the channel service host returns normally even when no WCF host could be opened, so calling code cannot tell a reachable service from a dead one. Let callers ask at any time, from any thread, whether the service is currently accepting connections.

As its own comment says, Start returns normally even when no host could be opened, because StartWcfHost logs failures instead of throwing. The outcome reaches the log but no caller: the host list is filled after a successful Open and never consulted on anyone's behalf. The aggregator connection manager already holds this object and reads the operational status through it, so it is a likely consumer of a reachability answer too.

I want a read-only IsListening property and no change to how Start behaves. Making Start throw, or changing its signature, would alter what existing callers get, and Start comes from an interface that other components probably share. It would also answer only for the moment of starting, whereas a host can fault later. For the same reason I do not rely on the list being non-empty: a host that opened and then faulted probably stays in it until Stop. The property therefore asks whether any host is in CommunicationState.Opened.

Take three situations. If Open fails, Start returns and the list is empty; today the caller learns nothing, and with the property it reads false. If Open succeeds, the host's state is Opened and it reads true. If that host then faults, its state is Faulted and the property reads false although the list still has one entry. Once Stop has emptied the list, the answer is false as well.

A status query can come from another thread than the one starting or stopping the service, and enumerating a List while it is being changed can throw. So the property, the Add and the Clear all take a lock on m_serviceHosts. Each holds it only briefly: opening the host happens before the lock is taken, and stopping the statistics happens after it is released, so a query does not wait on either. A test should pin down false before Start, true after a successful Start, false when the address is already taken, and false after Stop.

@@ -93,10 +93,25 @@
         }
 
 
+        /// <summary>
+        /// True while at least one WCF host is open. A host that has faulted stays in the list
+        /// until Stop, so the state of each host is checked rather than the number of hosts. May
+        /// be read from any thread; changes to the list take the same lock.
+        /// </summary>
+        public bool IsListening
+        {
+            get
+            {
+                lock (m_serviceHosts)
+                    return m_serviceHosts.Any(host => host.State == CommunicationState.Opened);
+            }
+        }
+
+
         public void Start()
         {
             // StartWcfHost logs failures rather than throwing, so Start returns normally even when
-            // no host could be opened.
+            // no host could be opened. Callers can check IsListening afterwards.
             StartWcfHosts();
         }
 
@@ -189,7 +204,8 @@
 
                     // Reached only after a successful Open, so Stop never handles a host that
                     // failed to open.
-                    m_serviceHosts.Add(host);
+                    lock (m_serviceHosts)
+                        m_serviceHosts.Add(host);
                 }
                 catch (Exception ex)
                 {
@@ -224,7 +240,8 @@
                 }
             }
             
-            m_serviceHosts.Clear();
+            lock (m_serviceHosts)
+                m_serviceHosts.Clear();
             // Statistics are stopped only after every host is gone and the list is cleared.
             m_operationStatisticsService.Stop();
         }
